The integer helpers only work in one direction, one value at a time. Callers must pick bytes out of a buffer one by one and pass them in the right order. There is no way to turn an integer back into bytes, or to store one into a buffer. The structure marshalling helpers only handle a whole array starting at index 0. We want to read and write 16- and 32-bit values at any offset of a byte buffer, in either byte order, with bounds checks. We also want to marshal a structure into or out of any position in a larger buffer.

The conversion functions take already separated bytes, highest-order first, and assemble them. Conv2BytesToUInt16 shifts b1 left by 8 and ORs in b0. Conv4BytesToUInt32 widens each byte to UInt32 before shifting, so a set top bit stays unsigned. That is fine as a primitive. But every caller that holds a buffer has to do the indexing and ordering itself. The firmware parser is an example: it calls Conv4BytesToUInt32 with block.Data[idx + i * 4 + 3] first and idx + i * 4 + 0 last, which decodes a little-endian word by hand. That is easy to get wrong and gives no bounds check beyond whatever the list indexer throws.

Nothing in the file goes the other way. To put a UInt16 or UInt32 back into a buffer, a caller has to write its own shifts and masks. The two marshalling functions are also tied to whole arrays. StructureToByteArray always allocates a new array exactly Marshal.SizeOf(obj) long. ByteArrayToStructure always copies from index 0 of byteArr. A structure that sits after a header inside a larger received block cannot be read without first copying it out into a separate array.

So the feature has three parts, all about packing bytes. First, split functions mirror the Conv functions. UInt16ToBytes returns {high, low}, and UInt32ToBytes returns four bytes from bit 31 down. The order is highest-order first, the same convention the file's header already states for Conv. Second, ReadUInt16, ReadUInt32, WriteUInt16 and WriteUInt32 work on an IList<byte> at an offset and take a littleEndian flag. Third, the marshalling functions get overloads that take an offset into a caller-supplied array.

I take IList<byte> rather than List<byte> or byte[]. Both List<byte> and byte[] implement it, so whichever type the firmware blocks and received frames use, the same helper applies without conversion. The indexer setter works on both, and so does Count. BytesAsSpaceSeparatedString already takes a List<byte>, and I leave it alone because it has nothing to do with this purpose.

The read functions build on the existing Conv functions rather than repeating the shifts. For littleEndian they pass data[offset + 3] down to data[offset]; for big-endian they pass data[offset] up to data[offset + 3]. This keeps a single place where the bit assembly happens, including the careful UInt32 widening in Conv4BytesToUInt32. The write side uses the split functions and a small private loop, WriteBytes. That loop copies the high-first array either forwards or reversed into the target, so both write functions share one ordering rule.

A byte-order flag is better than separate LE and BE function names. The flag halves the number of public functions, and callers working with one protocol can pass the same constant everywhere. The alternative the code itself suggests, a Conv variant with parameters in the other order, would still leave the indexing to the caller. That is the actual awkwardness.

Bounds checking goes into a private CheckRange(count, offset, size). It throws ArgumentOutOfRangeException for offset < 0 or offset > count - size. I write the comparison as offset > count - size rather than offset + size > count so a huge offset cannot overflow int and slip through. I deliberately do not follow the lenient style of BytesAsSpaceSeparatedString, which returns an empty string for a range past the end. A read has no harmless empty result, and a write that silently does nothing would corrupt data, so an exception is the honest outcome. Checking before touching anything also means a write never leaves a buffer half updated.

For the marshalling overloads I do not add my own range check. Marshal.Copy already validates startIndex and length against the managed array, throws ArgumentOutOfRangeException, and throws ArgumentNullException for a null array. If I checked byteArr.Length myself first, a null array would turn into a NullReferenceException instead. The existing StructureToByteArray(obj) becomes a thin wrapper. It allocates new byte[Marshal.SizeOf(obj)] and calls the new StructureToByteArray(obj, target, offset) with offset 0, so its result is the same array length and contents as today. The new overload returns the number of bytes written, which is the marshalled size. A caller can then advance its own offset.

ByteArrayToStructure(byte[], ref object) likewise delegates to a new ByteArrayToStructure(byte[], int offset, ref object). That overload passes offset to Marshal.Copy where the old code passed 0. Everything else stays as before: the size still comes from obj, the unmanaged buffer is still freed in the finally block, and obj is still replaced through the ref. Both existing functions keep their names and signatures, so current callers compile and behave as they do now. The comment that says byteArr must have at least that many bytes needs to say "after offset". The file header also needs to describe the new groups, since its claim that the last two functions copy structures is no longer accurate.

Some examples. Given the buffer {0x78, 0x56, 0x34, 0x12}, ReadUInt32(buf, 0, true) passes (0x12, 0x34, 0x56, 0x78) to Conv4BytesToUInt32 and gives 0x12345678. That is the same value the firmware parser computes today with its hand-reversed indices. ReadUInt32(buf, 0, false) gives 0x78563412. ReadUInt32(buf, 1, true) fails the check, since 1 > 4 - 4, and throws instead of reading past the end. UInt16ToBytes(0x1234) gives {0x12, 0x34}. WriteUInt16(buf, 2, 0x1234, true) stores 0x34 at index 2 and 0x12 at index 3. Reading it back with ReadUInt16(buf, 2, true) gives 0x1234 again.

Edge cases worth noting: an offset exactly at count - size is valid and touches the last bytes. An empty list with any size fails the check, because even offset 0 exceeds count - size. For UInt32ToBytes, a value with bit 31 set such as 0x80000001 gives {0x80, 0x00, 0x00, 0x01}. The right shift on an unsigned type does not sign-extend, so the round trip is exact.

Tests should pin down several things. Read-after-write must round-trip in both byte orders for both widths, including values with the top bit set. The two byte orders must give the documented results for a fixed buffer like the one above. Offsets of -1, count - size + 1 and int.MaxValue must throw ArgumentOutOfRangeException and leave the buffer unchanged. StructureToByteArray(obj) must still return exactly the old bytes. The offset overload must write the same bytes into the middle of a larger array and leave its surrounding bytes untouched. ByteArrayToStructure at offset 0 must match the old behaviour, and at a nonzero offset it must read the embedded structure.

@@ -1,8 +1,12 @@
 /*
  * Byte packing, hex formatting and marshalling helpers. The Conv functions take their arguments
- * highest-order first and assemble them into a wider integer. The Hex functions print 0x-prefixed,
- * uppercase, zero-padded text. The last two copy a structure to or from a byte array through a
- * temporary unmanaged buffer that is freed in a finally block even if copying throws.
+ * highest-order first and assemble them into a wider integer; the ToBytes functions split an
+ * integer back into bytes in the same highest-order-first order. The Read and Write functions get
+ * or put a 16- or 32-bit value at an offset of a byte list in either byte order, and throw
+ * ArgumentOutOfRangeException if the value does not fit inside the list. The Hex functions print
+ * 0x-prefixed, uppercase, zero-padded text. The Structure functions copy a structure to or from a
+ * byte array, optionally at an offset, through a temporary unmanaged buffer that is freed in a
+ * finally block even if copying throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,13 @@
         }
 
 
+        public static byte[] UInt16ToBytes(UInt16 value)
+        {
+            // Inverse of Conv2BytesToUInt16: the high byte comes first, so 0x1234 gives {0x12, 0x34}.
+            return new byte[] { (byte)(value >> 8), (byte)value };
+        }
+
+
         public static UInt32 Conv4BytesToUInt32(byte b3, byte b2, byte b1, byte b0)
         {
             // Each byte is widened to UInt32 before shifting, so a set bit 31 from b3 stays an
@@ -27,9 +38,63 @@
         }
 
 
+        public static byte[] UInt32ToBytes(UInt32 value)
+        {
+            // Inverse of Conv4BytesToUInt32: 0x12345678 gives {0x12, 0x34, 0x56, 0x78}.
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+
         public static UInt32 Conv2UInt16ToUInt32(UInt16 w1, UInt16 w0)
         {
             return ((UInt32)w1 << 16) | w0;
+        }
+
+        private static void CheckRange(int count, int offset, int size)
+        {
+            // Written as offset > count - size so a large offset cannot overflow and pass.
+            if (offset < 0 || offset > count - size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
+        public static UInt16 ReadUInt16(IList<byte> data, int offset, bool littleEndian)
+        {
+            CheckRange(data.Count, offset, 2);
+            return littleEndian
+                ? Conv2BytesToUInt16(data[offset + 1], data[offset])
+                : Conv2BytesToUInt16(data[offset], data[offset + 1]);
+        }
+
+        public static UInt32 ReadUInt32(IList<byte> data, int offset, bool littleEndian)
+        {
+            // With littleEndian, {0x78, 0x56, 0x34, 0x12} gives 0x12345678.
+            CheckRange(data.Count, offset, 4);
+            return littleEndian
+                ? Conv4BytesToUInt32(data[offset + 3], data[offset + 2], data[offset + 1], data[offset])
+                : Conv4BytesToUInt32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]);
+        }
+
+        public static void WriteUInt16(IList<byte> data, int offset, UInt16 value, bool littleEndian)
+        {
+            CheckRange(data.Count, offset, 2);
+            WriteBytes(data, offset, UInt16ToBytes(value), littleEndian);
+        }
+
+        public static void WriteUInt32(IList<byte> data, int offset, UInt32 value, bool littleEndian)
+        {
+            CheckRange(data.Count, offset, 4);
+            WriteBytes(data, offset, UInt32ToBytes(value), littleEndian);
+        }
+
+        private static void WriteBytes(IList<byte> data, int offset, byte[] bytes, bool littleEndian)
+        {
+            // bytes is highest-order first; little endian stores it reversed.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                data[offset + i] = bytes[littleEndian ? bytes.Length - 1 - i : i];
+            }
         }
 
         public static string HexUInt16String(this UInt16 value)
@@ -88,30 +153,43 @@
         {
             // The byte count is the structure's unmanaged marshalled size, which is also the
             // length of the returned array.
-            int len = Marshal.SizeOf(obj);
-            byte[] arr = new byte[len];
-            IntPtr ptr = Marshal.AllocHGlobal(len);
-            try
-            {
-                Marshal.StructureToPtr(obj, ptr, false);
-                Marshal.Copy(ptr, arr, 0, len);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            byte[] arr = new byte[Marshal.SizeOf(obj)];
+            StructureToByteArray(obj, arr, 0);
             return arr;
         }
 
-        public static void ByteArrayToStructure(byte[] byteArr, ref object obj)
-        {
-            // The size is taken from obj, so obj must already hold an instance of the target type.
-            // byteArr must have at least that many bytes, or Marshal.Copy throws.
+        public static int StructureToByteArray(object obj, byte[] target, int offset)
+        {
+            // Writes the marshalled bytes of obj into target starting at offset and returns the
+            // number of bytes written. If they do not fit, Marshal.Copy throws.
             int len = Marshal.SizeOf(obj);
             IntPtr ptr = Marshal.AllocHGlobal(len);
             try
             {
-                Marshal.Copy(byteArr, 0, ptr, len);
+                Marshal.StructureToPtr(obj, ptr, false);
+                Marshal.Copy(ptr, target, offset, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return len;
+        }
+
+        public static void ByteArrayToStructure(byte[] byteArr, ref object obj)
+        {
+            ByteArrayToStructure(byteArr, 0, ref obj);
+        }
+
+        public static void ByteArrayToStructure(byte[] byteArr, int offset, ref object obj)
+        {
+            // The size is taken from obj, so obj must already hold an instance of the target type.
+            // byteArr must have at least that many bytes after offset, or Marshal.Copy throws.
+            int len = Marshal.SizeOf(obj);
+            IntPtr ptr = Marshal.AllocHGlobal(len);
+            try
+            {
+                Marshal.Copy(byteArr, offset, ptr, len);
                 // PtrToStructure creates a new boxed instance, which is why obj is passed by ref.
                 obj = Marshal.PtrToStructure(ptr, obj.GetType());
             }
